The editor can draw marks for spaces and tabs, but the only way to turn them on is Ctrl+W. That shortcut always changes both settings, and nothing shows their current state. Someone hunting for a stray tab has to look at a mark for every space too.

Let users show or hide spaces and tabs individually from the context menu, with the current state visible there. Host code should be able to read and set each one, and be told once per actual change. Ctrl+W should keep acting on both, hiding everything if either is showing.

The whitespace display is driven from a single place today. ProcessCmdKey compares the key data with Ctrl+W and, on a match, negates WhitespaceSpacesVisible and then WhitespaceTabsVisible on the syntax editor. The result goes straight into the editor's own properties, and the control offers no member there through which a host could ask for it or learn that it has changed.

For a user this means the function is hard to find and coarse. The context menu ends with the select-all item and carries nothing about whitespace, so only someone who already knows the shortcut gets there. Once there, both kinds of mark arrive together. In indented XML most whitespace is spaces, so a person looking for one misplaced tab has to pick its mark out from among a great many space marks.

The editor already keeps two separate flags, so no new state is needed. What is missing is a way to reach each flag on its own. I give the control two boolean properties, SpacesVisible and TabsVisible, whose getters read the editor's flags directly. I deliberately keep no copy in fields of this class, because a copy could drift from the editor, while a read-through property cannot.

Both setters go through one private method that takes the wanted value for spaces and for tabs. The spaces setter passes its new value along with the current tab flag, and the tabs setter does the reverse. The shortcut uses the same method. With one route for writing, the rule about when to notify the host lives in one spot and does not have to be repeated for the properties, the menu and the key.

That notification is an ordinary EventHandler event, WhitespaceVisibilityChanged. A host that wants to remember the user's preference between sessions needs to know when it moves, since the user can now move it from the menu as well as from the keyboard. I considered one event per flag, but Ctrl+W changes two flags in one gesture and a host saving settings would then save twice. One event, raised after both flags hold their new values, lets a handler read a consistent pair.

The event should mean that something changed, so the method returns early when both requested values equal the current ones. Assigning true to SpacesVisible while spaces are already shown does nothing and raises nothing. This also matters for host forms built in a designer, which will probably write out explicit assignments for the two public properties. Assigning the value that is already in force stays silent.

The shortcut needs a decision once the flags can differ. The present lines negate each flag independently, which is fine while the two are equal. With spaces shown and tabs hidden, though, negation yields spaces hidden and tabs shown, so the key would swap the marks rather than show or hide them. Nobody pressing a single key for whitespace wants that, and pressing it again would only swap them back, so the key could never clear the display.

My rule is that Ctrl+W hides both if either is visible and shows both only when neither is. Take both flags false: the present lines give true and true, and the new rule computes show as true and gives the same. Take both true: both versions give false and false. So from any state where the flags agree, the key behaves exactly as it does now. I expect the editor starts with the two flags equal, in which case the key alone never leaves that pattern.

The difference shows up only in the mixed state. With spaces true and tabs false, the present lines produce false and true, while the new ones produce false and false. A second press then gives true and true. The alternative of showing both from a mixed state is also defensible, but someone with marks on screen who reaches for the key more likely wants them gone, and hiding first makes the outcome predictable. The key is still handed to the base handler afterwards, since the return statement is left alone.

In the menu I add a separator after the select-all item, followed by one item for spaces and one for tabs. Each click handler just negates the matching property. I prefer check marks to captions that alternate between show and hide, because a tick tells the state and the action at the same glance. The tooltips mention Ctrl + W, so the shortcut becomes discoverable, and they say it covers both kinds. I do not set it as a shortcut display on either item, because it would then seem to belong to that item alone.

The ticks are refreshed in OnContextMenuOpening, where undo and redo already copy their enabled state from the toolbar buttons. Setting Checked there means the menu is right whichever route changed the flags, whether a click, the key or the host. Turning on automatic checking on click would add a second record of the state that the key and the properties would then have to keep in step. The summary on that handler speaks only of the menu items and enabled state, so it has to be reworded to distinguish the two pairs.

I leave the fixed size given to the context menu in InitializeComponent as it is. A ContextMenuStrip sizes itself to its items by default, so the extra entries and their longer captions get their room without my working out new numbers. The new items and separator reuse the sizes of the select-all item's neighbours for consistency. A toolbar button was the other candidate, but these are occasional viewing options, and a button would want an icon of its own; the context menu suits them better. The opening comment of the file also gets a sentence about the new menu entries.

Compatibility looks simple. The two properties, the event and the menu entries are purely additive, and the signature of ProcessCmdKey does not move. One limit deserves stating: code that writes the whitespace flags directly on the inner editor would bypass the event, though the getters and the ticks would still report the truth. Since the editor is probably private to this control, I accept that, and the event's summary says it covers changes made through the control.

Tests should pin the four starting combinations for Ctrl+W, with the mixed ones both ending with nothing shown. They should check that setting SpacesVisible leaves TabsVisible untouched and the other way round, that a Ctrl+W press raises the event exactly once although two flags move, and that assigning an unchanged value raises it zero times. A handler should be seen reading the new values of both properties. Finally, opening the context menu after a change made by the key should show ticks that match the properties.

@@ -4,6 +4,8 @@
  * handler is hooked up. That handler restyles matching tag tokens in the edited range. The toolbar
  * and menu buttons forward to the editor's clipboard, undo/redo and selection calls. The undo/redo
  * buttons follow the document's undo state, and the context menu copies that state when it opens.
+ * The context menu can also show or hide the marks for spaces and for tabs one by one, while Ctrl+W
+ * acts on both.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,9 @@
     private ToolStripMenuItem redoMenuItem;
     private ToolStripSeparator menuSeparator2;
     private ToolStripMenuItem selectAllMenuItem;
+    private ToolStripSeparator menuSeparator3;
+    private ToolStripMenuItem showSpacesMenuItem;
+    private ToolStripMenuItem showTabsMenuItem;
     private FindReplaceControl findReplaceControl;
     
     public XmlEditorControl() {
@@ -162,12 +167,15 @@
     }
     
     /// <summary>
-    /// The menu items copy their enabled state from the toolbar buttons, which UpdateUndoRedoState
-    /// keeps current.
+    /// The undo and redo items copy their enabled state from the toolbar buttons, which
+    /// UpdateUndoRedoState keeps current. The whitespace items take their check marks from the
+    /// editor, so they are right however the visibility was last changed.
     /// </summary>
     private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
         undoMenuItem.Enabled = undoButton.Enabled;
         redoMenuItem.Enabled = redoButton.Enabled;
+        showSpacesMenuItem.Checked = this.SpacesVisible;
+        showTabsMenuItem.Checked = this.TabsVisible;
     }
     
     private void OnEditorKeyDown(object sender, KeyEventArgs e) {
@@ -205,13 +213,67 @@
     }
     
     /// <summary>
-    /// Ctrl+W flips the visibility of spaces and of tabs separately. The key is then still passed
-    /// to the base handler rather than consumed.
+    /// Raised once for each change of whitespace visibility made through this control, even if
+    /// spaces and tabs change together. Both properties already hold their new values by then.
+    /// </summary>
+    public event EventHandler WhitespaceVisibilityChanged;
+    
+    /// <summary>
+    /// Whether the editor draws a mark for each space.
+    /// </summary>
+    public bool SpacesVisible {
+        get {
+            return syntaxEditor.WhitespaceSpacesVisible;
+        }
+        set {
+            this.SetWhitespaceVisibility(value, syntaxEditor.WhitespaceTabsVisible);
+        }
+    }
+    
+    /// <summary>
+    /// Whether the editor draws a mark for each tab.
+    /// </summary>
+    public bool TabsVisible {
+        get {
+            return syntaxEditor.WhitespaceTabsVisible;
+        }
+        set {
+            this.SetWhitespaceVisibility(syntaxEditor.WhitespaceSpacesVisible, value);
+        }
+    }
+    
+    /// <summary>
+    /// The properties, the menu items and Ctrl+W all end up here. Nothing is raised if both values
+    /// are already in force.
+    /// </summary>
+    private void SetWhitespaceVisibility(bool showSpaces, bool showTabs) {
+        if (syntaxEditor.WhitespaceSpacesVisible == showSpaces && syntaxEditor.WhitespaceTabsVisible == showTabs) {
+            return;
+        }
+        syntaxEditor.WhitespaceSpacesVisible = showSpaces;
+        syntaxEditor.WhitespaceTabsVisible = showTabs;
+        EventHandler handler = WhitespaceVisibilityChanged;
+        if (handler != null) {
+            handler(this, EventArgs.Empty);
+        }
+    }
+    
+    private void OnToggleSpaces(object sender, EventArgs e) {
+        this.SpacesVisible = !this.SpacesVisible;
+    }
+    
+    private void OnToggleTabs(object sender, EventArgs e) {
+        this.TabsVisible = !this.TabsVisible;
+    }
+    
+    /// <summary>
+    /// Ctrl+W hides spaces and tabs if either is visible, and shows both otherwise. The key is then
+    /// still passed to the base handler rather than consumed.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
         if (keyData == (Keys.W | Keys.Control)) {
-            syntaxEditor.WhitespaceSpacesVisible = !syntaxEditor.WhitespaceSpacesVisible;
-            syntaxEditor.WhitespaceTabsVisible = !syntaxEditor.WhitespaceTabsVisible;
+            bool show = !this.SpacesVisible && !this.TabsVisible;
+            this.SetWhitespaceVisibility(show, show);
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -242,6 +304,9 @@
         redoMenuItem = new ToolStripMenuItem();
         menuSeparator2 = new ToolStripSeparator();
         selectAllMenuItem = new ToolStripMenuItem();
+        menuSeparator3 = new ToolStripSeparator();
+        showSpacesMenuItem = new ToolStripMenuItem();
+        showTabsMenuItem = new ToolStripMenuItem();
         toolStrip = new ToolStrip();
         cutButton = new ToolStripButton();
         copyButton = new ToolStripButton();
@@ -274,7 +339,7 @@
         syntaxEditor.KeyDown += new KeyEventHandler(this.OnEditorKeyDown);
         syntaxEditor.DocumentUndoRedoStateChanged += new UndoRedoStateChangedEventHandler(this.OnUndoRedoStateChanged);
         contextMenu.Font = new Font(aiv.a("ᒼᓎᓐᓘᓎᒉᒾᒲ"), 8.25f);
-        contextMenu.Items.AddRange(new ToolStripItem[]{cutMenuItem, copyMenuItem, pasteMenuItem, menuSeparator1, undoMenuItem, redoMenuItem, menuSeparator2, selectAllMenuItem});
+        contextMenu.Items.AddRange(new ToolStripItem[]{cutMenuItem, copyMenuItem, pasteMenuItem, menuSeparator1, undoMenuItem, redoMenuItem, menuSeparator2, selectAllMenuItem, menuSeparator3, showSpacesMenuItem, showTabsMenuItem});
         contextMenu.Name = aiv.a("ᓌᓘᓗᓝᓎᓡᓝᒶᓎᓗᓞ");
         contextMenu.Size = new Size(121, 148);
         contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
@@ -311,6 +376,18 @@
         selectAllMenuItem.Size = new Size(120, 22);
         selectAllMenuItem.Text = aiv.a("ᒼᓎᓕᓎᓌᓝᒉᒪᓕᓕ");
         selectAllMenuItem.Click += new EventHandler(this.OnSelectAll);
+        menuSeparator3.Name = "menuSeparator3";
+        menuSeparator3.Size = new Size(117, 6);
+        showSpacesMenuItem.Name = "showSpacesMenuItem";
+        showSpacesMenuItem.Size = new Size(120, 22);
+        showSpacesMenuItem.Text = "Show Spaces";
+        showSpacesMenuItem.ToolTipText = "Show or hide spaces (Ctrl + W for spaces and tabs)";
+        showSpacesMenuItem.Click += new EventHandler(this.OnToggleSpaces);
+        showTabsMenuItem.Name = "showTabsMenuItem";
+        showTabsMenuItem.Size = new Size(120, 22);
+        showTabsMenuItem.Text = "Show Tabs";
+        showTabsMenuItem.ToolTipText = "Show or hide tabs (Ctrl + W for spaces and tabs)";
+        showTabsMenuItem.Click += new EventHandler(this.OnToggleTabs);
         toolStrip.BackColor = Color.Transparent;
         toolStrip.Font = new Font(aiv.a("ᒽᓊᓑᓘᓖᓊ"), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
         toolStrip.GripStyle = ToolStripGripStyle.Hidden;
